The location label under a snake's name goes blank when the location text has a trailing or doubled space, and the nation flag then follows that blank word. Stray spaces should not affect either one, and a location made only of spaces should hide the label like an empty one.

SetLocation splits the location on a single space and picks a word by position: the first when there is only one, otherwise the second. Splitting on ' ' keeps an empty entry for every leading, trailing or repeated space, so those entries count as words. The Length < 2 test then takes the wrong branch, and the word shown may be nothing at all. The text is free-form display data, so I would rather tolerate untidy spacing than rely on its being clean.

With "Beijing " the present split gives "Beijing" and an empty string, so the label shows the empty second word, and with NationFlag 1 the flag is flags[0]. Without empty entries there is one word, the label reads "Beijing" and the flag is flags[3], as for any single word. With "A  B" the present second word is empty; afterwards it is "B", which can also match compare_string when it is one of those names. "A B C" still gives "B".

Trimming the whole string first would handle the ends but not a doubled space in the middle, so dropping empty entries in the split is the simpler complete answer. It does mean the result can have no words at all, for text such as "  ". The null-or-empty check does not catch that, and reading the first word would then fail. I therefore do the split first, treat null or empty text as zero words, and let a count of zero hide the label. I still split only on the space character, so other whitespace is treated as it is today.

One visible side effect is that " Beijing" shows the same text as before but moves from flags[0] to flags[3], because it is now recognised as a single word. The summary comment has to describe the new spacing rule. A test should pin down null, "", "  ", "A", "A ", " A", "A  B" and "A B C", checking both the label and the chosen flag with NationFlag 1.

@@ -693,22 +693,28 @@
     }
 
     /// <summary>
-    /// Splits the location on spaces and shows the first word when there is only one, otherwise the
-    /// second, trimmed, so "A B C" shows "B". Null or empty hides the label. With NationFlag 1, one
-    /// flag is also enabled: flags[3] for a single word, flags[1] or flags[2] on a compare_string
-    /// match, else flags[0].
+    /// Splits the location on spaces, ignoring leading, trailing and repeated ones, and shows the
+    /// first word when there is only one, otherwise the second, trimmed, so "A B C" and " A  B C"
+    /// both show "B". Null, empty or all-space text hides the label. With NationFlag 1, one flag is
+    /// also enabled for a visible label: flags[3] for a single word, flags[1] or flags[2] on a
+    /// compare_string match, else flags[0].
     /// </summary>
     private void SetLocation(string location)
     {
         int nationLocalFlag = Manager.Get<Data>().NationFlag;
 
-        if(string.IsNullOrEmpty(location))
+        // Empty entries are dropped, so stray spaces never count as words. Text without any word
+        // leaves the array empty.
+        string[] temparr = string.IsNullOrEmpty(location)
+            ? new string[0]
+            : location.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (temparr.Length == 0)
         {
             Utils.SnakeSetActive(lbLocation.gameObject, false);
         }
         else
         {
-            string[] temparr = location.Split(' ');
             if (temparr.Length < 2)
             {
                 if (nationLocalFlag == 1)
